ChipInfo writes the Rom size rule twice and the EEPRom size rule twice, once for each chip summary. The only thing keeping the one-line and multi-line summaries in step is a comment that tells maintainers to "change together". The upper-byte accessor also repeats the erased-value rule instead of building on the full default value. I want each display rule and the default-value rule written once, so that a later fix to units, rounding or K display reaches both summaries. Every summary string and default value must stay exactly as it is today.

GetChipInfoSingleLine and GetChipInfoMultiLine each carry their own copy of the Rom size logic. Both branch on MCUType. For Bit32 they double RomSize, print the result with " Bytes", and then print the K figure in parentheses: a whole number when the doubled size divides by 1024, otherwise the quotient formatted with "0.0". For any other core they print RomSize with " Words" and apply the same K rule without doubling. The two copies already differ slightly. One has the spacing "% 1024" and the other "%1024". The explanatory comments, including the warnings about culture-dependent decimal separators and the worked examples, sit only in the single-line version. The multi-line version only says that the two must change together. That comment is the sole safeguard, and it is the sort of thing that gets missed.

The EEPRom part is duplicated in the same way. Each method repeats the whole Word/Byte branch, and the two halves of each branch differ only in the size and the unit. The separator and DisplayName are appended identically on both sides of the branch in both methods. The single-line summary writes " , ", the name, a space and the size. The multi-line summary writes a newline, the name, " : " and the size. So the size and unit are the only parts that belong to the rule. The separators belong to each summary's layout.

I plan to pull the rules out into three small private helpers and have each summary keep only its own layout. The first helper is a static FormatSizeWithKilo(size, unit). It returns "{size} {unit}({K}K)" using the integer K when size % 1024 == 0 and the "0.0" formatted double otherwise. The second, FormatRomSize, chooses between RomSize * 2 with "Bytes" for Bit32 and RomSize with "Words" otherwise, and passes the choice to the first. The third, FormatEEPRomSize, returns the size and unit for the EEPRom display type without the name. I moved the comments that explain the 16-bit units, the examples 16384, 3000 and 4096, and the culture warning onto these helpers, because that is where the behaviour now lives. The "must change together" comment no longer holds: the two summaries cannot drift apart on these rules, so I drop it.

I also considered a single helper that takes the separator strings and produces the whole EEPRom fragment, name included. I decided against it. The summaries really do differ in layout, and hiding two different separators behind parameters would make each call harder to read than the four plain Append calls it replaces. Keeping DisplayName and the separators inline in each summary leaves the layout visible where the summary is built. Only the part that must be identical is shared.

Preserving the output exactly is the main risk, so I checked how the pieces are formatted. The old code appends the number with StringBuilder.Append(int). The new code puts it through string.Format with "{0}", or through string concatenation for the EEPRom size. All three end in int.ToString() under the current culture, so negative signs and digits come out the same. The K part already used string.Format with "{0}K" and ToString("0.0") before, and the helper keeps exactly those calls. The culture dependence of the decimal separator therefore stays as it is, and so does its comment. I deliberately leave that behaviour alone. Switching to the invariant culture would change the visible text on some machines, and this change is not meant to alter output.

Here is an example. A Bit32 chip with RomSize 3000 currently produces " : Rom 6000 Bytes(5.9K)" in the single-line summary, because 6000 % 1024 is 880 and 6000 / 1024 is about 5.86, which rounds to 5.9. Under the new code FormatRomSize passes 6000 and "Bytes" to FormatSizeWithKilo. The non-zero remainder leads to "6000 Bytes(5.9K)", and the single-line method puts " : Rom " in front, giving the same string. A Bit8 chip with RomSize 4096 gives "4096 Words(4K)" in both versions. If that chip also has a Byte-display EEPRom of Size 128 named "EEPROM", the multi-line summary ends with "\nEEPROM : 256 Bytes" both before and after.

A null EEPRom still adds nothing. Both summaries keep their own null check, and FormatEEPRomSize is only called inside it. The helper's comment says callers must check first, so it does not guard against null itself. A null DisplayName still adds nothing, because the Append(string) calls on it are the same as before. The multi-line method keeps the PinNumber != 8 test for the package line and the ExtraMessage tail outside the region I am changing. The single-line method still starts with " : Rom " and the multi-line one with "\nRom ： ", with its full-width colon, so the labels do not change.

Odd inputs behave as they did before. A negative RomSize has a non-zero remainder under C#'s % in most cases, so it goes to the fractional branch, exactly as the old inline code did. The old code also computed RomSize * 2 before dividing, so any overflow for huge values happens at the same point in the new code. I pass the doubled value into the helper once instead of computing it three times. The arithmetic is the same unchecked int arithmetic.

The erased-value logic has a similar repetition. GetChipDefaultData returns (1 << InstructionWidth) - 1 when DefaultValue is 1 and the width is below 16, 0xFF when DefaultValue is 1 and the width is 16 or more, and 0 in every other case. GetHighByte repeats the whole nested test and shifts the mask right by 8 in the narrow case. Its doc comment already calls its result the upper byte of "the same default". Only one case cannot be derived from GetChipDefaultData: at width 16 and above the full default is 0xFF, so shifting it would give 0, yet GetHighByte returns 0xFF there.

So I rewrite GetHighByte to return 0xFF when DefaultValue is 1 and InstructionWidth is at least 16, and to return GetChipDefaultData() >> 8 in all other cases. A short comment explains why the wide case cannot come from the shift. Width 14 with DefaultValue 1 gives 0x3FFF from GetChipDefaultData and 0x3F after the shift, as before. Width 8 gives 0xFF, which shifts to 0, matching the documented "width 8 or less gives 0". Any DefaultValue other than 1 gives 0 from GetChipDefaultData, and 0 >> 8 is still 0.

Strange widths still behave the same. A negative InstructionWidth is below 16, so both the old GetHighByte and GetChipDefaultData compute (1 << width) - 1 with C#'s masked shift count. The new GetHighByte gets exactly that value from GetChipDefaultData and shifts it the same way. GetChipDefaultData itself stays as it is; I only read from it.

No public member changes. GetChipInfoSingleLine, GetChipInfoMultiLine, GetChipDefaultData and GetHighByte keep their names and signatures. The new helpers are private, and all the public fields stay untouched. ChipManagement builds ChipInfo instances field by field, setting DefaultValue from an attribute, along with the category and addresses, and nothing there depends on how the summaries are assembled. The XML serialization import and the data subclasses are not involved.

I considered turning the summaries into a single method with a layout switch. That would change the public surface or at least blur two methods whose callers probably expect different shapes. Each summary is short once the rules are factored out, so two readable methods that call the same helpers seem better than one method full of conditionals.

A test should fix the exact strings for a few chips and check them against both summaries: Bit32 with RomSize 16384 and 3000, Bit8 with 4096 and a non-multiple such as 1000, an EEPRom with Word display and one with Byte display, a null EEPRom, PinNumber 8 against some other pin count, and a null ExtraMessage. It should run under a fixed culture so the "0.0" output is deterministic. GetChipDefaultData and GetHighByte should be checked with DefaultValue 0 and 1 at widths 8, 12, 14, 16 and 32, so that the 0xFF upper byte in the wide case is covered explicitly.

@@ -204,43 +204,14 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" : Rom ");
-            // For 32-bit cores RomSize counts 16-bit units, so it is doubled to bytes: 16384 gives
-            // "32768 Bytes(32K)", 3000 gives "6000 Bytes(5.9K)".
-            if (this.MCUType == CoreType.Bit32) {
-                sb.Append(this.RomSize * 2);
-                if ((this.RomSize * 2) % 1024 == 0) {
-                    sb.Append(string.Format(" Bytes({0}K)", ((this.RomSize * 2) / 1024)));
-                } else {
-                    // The "0.0" format follows the current culture, so the decimal separator can
-                    // differ between machines.
-                    sb.Append(string.Format(" Bytes({0}K)", (((double)(this.RomSize * 2) / 1024).ToString("0.0"))));
-                }
-            } else {
-                // For 8-bit cores RomSize is shown as a word count: 4096 gives "4096 Words(4K)".
-                sb.Append(this.RomSize);
-                if ((this.RomSize %1024) == 0) {
-                    sb.Append(string.Format(" Words({0}K)", (this.RomSize / 1024)));
-                } else {
-                    sb.Append(string.Format(" Words({0}K)", (((double)this.RomSize / 1024).ToString("0.0"))));
-                }
-            }
-
+            sb.Append(FormatRomSize());
+
+            // A null EEPRom adds nothing.
             if (this.EEPRom != null) {
-                // EEPRom.Size counts 16-bit words, so the byte display doubles it. A null EEPRom
-                // adds nothing.
-                if (this.EEPRom.DisplayType == EEPRomInfo.EEDisplayType.Word) {
-                    sb.Append(" , ");
-                    sb.Append(this.EEPRom.DisplayName);
-                    sb.Append(" ");
-                    sb.Append(this.EEPRom.Size);
-                    sb.Append(" Words");
-                } else {
-                    sb.Append(" , ");
-                    sb.Append(this.EEPRom.DisplayName);
-                    sb.Append(" ");
-                    sb.Append(this.EEPRom.Size * 2);
-                    sb.Append(" Bytes");
-                }
+                sb.Append(" , ");
+                sb.Append(this.EEPRom.DisplayName);
+                sb.Append(" ");
+                sb.Append(FormatEEPRomSize());
             }
 
             return sb.ToString();
@@ -258,38 +229,13 @@
             }
 
             sb.Append("\nRom ： ");
-            // This applies the same Rom rule as the single-line summary, so the two must change
-            // together.
-            if (this.MCUType == CoreType.Bit32) {
-                sb.Append(this.RomSize * 2);
-                if ((this.RomSize * 2) % 1024 == 0) {
-                    sb.Append(string.Format(" Bytes({0}K)", ((this.RomSize * 2) / 1024)));
-                } else {
-                    sb.Append(string.Format(" Bytes({0}K)", (((double)(this.RomSize * 2) / 1024).ToString("0.0"))));
-                }
-            } else {
-                sb.Append(this.RomSize);
-                if ((this.RomSize % 1024) == 0) {
-                    sb.Append(string.Format(" Words({0}K)", (this.RomSize / 1024)));
-                } else {
-                    sb.Append(string.Format(" Words({0}K)", (((double)this.RomSize / 1024).ToString("0.0"))));
-                }
-            }
+            sb.Append(FormatRomSize());
 
             if (this.EEPRom != null) {
-                if (this.EEPRom.DisplayType == EEPRomInfo.EEDisplayType.Word) {
-                    sb.Append("\n");
-                    sb.Append(this.EEPRom.DisplayName);
-                    sb.Append(" : ");
-                    sb.Append(this.EEPRom.Size);
-                    sb.Append(" Words");
-                } else {
-                    sb.Append("\n");
-                    sb.Append(this.EEPRom.DisplayName);
-                    sb.Append(" : ");
-                    sb.Append(this.EEPRom.Size * 2);
-                    sb.Append(" Bytes");
-                }
+                sb.Append("\n");
+                sb.Append(this.EEPRom.DisplayName);
+                sb.Append(" : ");
+                sb.Append(FormatEEPRomSize());
             }
 
             // A null ExtraMessage adds no trailing line.
@@ -322,14 +268,48 @@
         /// of 16 or more give 0xFF.
         /// </summary>
         public int GetHighByte() {
-            if (this.DefaultValue == 1) {
-                if (this.InstructionWidth < 16) {
-                    return ((1 << this.InstructionWidth) - 1) >> 8;
-                } else {
-                    return 0xff;
-                }
-            } else
-                return 0;
+            // Wide instructions keep 0xFF in the upper byte even though the full default is only
+            // 0xFF, so that case cannot be derived from GetChipDefaultData.
+            if (this.DefaultValue == 1 && this.InstructionWidth >= 16) {
+                return 0xff;
+            }
+            return GetChipDefaultData() >> 8;
+        }
+
+        /// <summary>
+        /// Rom size as shown in both summaries. For 32-bit cores RomSize counts 16-bit units, so it
+        /// is doubled to bytes: 16384 gives "32768 Bytes(32K)", 3000 gives "6000 Bytes(5.9K)". For
+        /// 8-bit cores RomSize is shown as a word count: 4096 gives "4096 Words(4K)".
+        /// </summary>
+        private string FormatRomSize() {
+            if (this.MCUType == CoreType.Bit32) {
+                return FormatSizeWithKilo(this.RomSize * 2, "Bytes");
+            }
+            return FormatSizeWithKilo(this.RomSize, "Words");
+        }
+
+        /// <summary>
+        /// EEPRom size as shown in both summaries, without the display name. EEPRom.Size counts
+        /// 16-bit words, so the byte display doubles it. Callers check EEPRom for null first.
+        /// </summary>
+        private string FormatEEPRomSize() {
+            if (this.EEPRom.DisplayType == EEPRomInfo.EEDisplayType.Word) {
+                return this.EEPRom.Size + " Words";
+            }
+            return (this.EEPRom.Size * 2) + " Bytes";
+        }
+
+        /// <summary>
+        /// Writes a size followed by its unit and the size in K: whole multiples of 1024 show an
+        /// integer, anything else one decimal place.
+        /// </summary>
+        private static string FormatSizeWithKilo(int size, string unit) {
+            if (size % 1024 == 0) {
+                return string.Format("{0} {1}({2}K)", size, unit, size / 1024);
+            }
+            // The "0.0" format follows the current culture, so the decimal separator can differ
+            // between machines.
+            return string.Format("{0} {1}({2}K)", size, unit, ((double)size / 1024).ToString("0.0"));
         }
         #endregion
     }
